The support dialog can let state drift away from the request that produced it. While the code request is running the Open button is disabled, but pressing Enter in the code box still starts a second session request. After a password reset, the new password stays on screen when another account is selected, and it also stays when a later reset fails. That makes it easy to hand out the wrong password. The dialog should run one request at a time and show a password only for the latest successful reset.

The dialog has two request paths. Open_Click posts the eight-digit code to /support/session. Reset_Click posts the selected account id to /support/reset. Each one disables its button before awaiting Ui.Run and enables it again afterwards. That is the only thing that stops a repeat. For the reset it is enough, because the only way to start a reset is the button. The code step has a second way in: CodeBox_KeyDown calls Open_Click directly whenever Enter is pressed. Calling a handler directly ignores the button's IsEnabled state, so a disabled OpenButton does nothing to stop it.

Take the code 12345678. The user presses Enter, and while the first request is still awaiting, presses Enter again. Today both presses pass the length and digit check and both reach PostAsync, so two sessions are opened for the same code. Whichever finishes second runs UpdateToken, sets OrgText and AccountsList.ItemsSource, and fades in AccountsStep again over the first result. If the server accepts a code only once, the second request probably fails and the user sees an error even though the session actually opened. Either way, a single Enter press should lead to exactly one session.

The second problem is what the result panel shows. Reset_Click fills ResultUser and ResultPass and makes ResultBox visible, and nothing ever hides it again. Suppose the user resets account A, then selects account B. The panel still shows A's new password next to a list where B is highlighted. The label does carry A's username, but the Copy button copies that password regardless of the selection, and a support person reading it off quickly can give it to the wrong user. The same happens if a reset of B fails: Ui.Run returns false, the method returns early, and A's password stays visible as if it were the answer to the attempt that just failed.

I treat both as one issue: what the dialog shows and allows should follow the request that is actually in progress. For the first part I add a private _busy field. Each request sets it before it starts and clears it where the button is re-enabled. Open_Click returns at once if it is set, so the Enter path and the click path hit the same check. I put the check inside Open_Click rather than in CodeBox_KeyDown so that any future way of calling the handler is covered too. I keep the key handler as it is. Marking the key event handled could change how Enter reaches other elements, and that is not needed here. Reset_Click gets the same early return. It costs nothing and keeps the two handlers symmetrical.

Why a flag rather than reading OpenButton.IsEnabled at the top of Open_Click? The button's state is a visual detail, and the XAML or a theme could probably bind or change it. A field owned by the dialog says exactly what is meant. One shared flag is enough, because the code step is collapsed before the account step becomes visible, so the two requests never overlap in practice.

For the result panel I add a small HideResult helper. It collapses ResultBox and empties ResultUser and ResultPass. Clearing the text matters as much as hiding it, because Copy_Click reads ResultPass.Text and would otherwise still copy the old password. There are two places that need to hide the panel. The first is a SelectionChanged subscription on AccountsList, attached in the constructor next to ThemeManager.Attach, because the XAML is outside this change and a code subscription works the same way. The second is in Reset_Click after the confirmation is accepted and before the request goes out. If the user cancels the confirmation, the previous result stays, which is fine because nothing new happened. The third point is that the existing success path already fills the panel and fades it in afterwards, so after a failed request the panel simply stays hidden.

Copy_Click also needs a guard. It should do nothing when the panel is not visible or the password text is empty. The Copy button probably sits inside ResultBox, so it should not be reachable while the panel is collapsed, but the guard makes sure a cleared result can never write an empty string over whatever the user had on the clipboard. The existing swallow of clipboard errors stays as it is.

Now the reset example under the new lines. Reset A succeeds, so the panel shows A and its password. Selecting B fires SelectionChanged and the panel collapses with empty texts. Resetting B and confirming clears again, the request fails, Ui.Run returns false, and the panel stays hidden. Resetting B again and succeeding shows B and its new password. The code example: the first Enter sets _busy and disables the button, and the second Enter returns at the top of Open_Click before anything else happens. When the response arrives, _busy is cleared together with the button, and the step switch runs once.

There is one edge case with the selection handler. Open_Click sets AccountsList.SelectedIndex = 0 when the list has entries, and that fires SelectionChanged right away. HideResult then collapses a panel that was probably already collapsed and empties two fields that were never filled, so it does no harm. If the user changes the selection while a reset is in flight, the panel is hidden immediately. The response then arrives and shows the result labelled with result.Username, the account that was actually reset, so the label stays truthful. I leave that as it is rather than throwing the answer away, because the password has already changed on the server and the support person needs to see it.

Nothing that callers rely on changes. The constructor still takes the server URL and LoginWindow still opens the dialog with ServerBox.Text. The endpoints, the request bodies and the localized texts stay exactly as they are. The header comment stays accurate: Copy_Click still puts the shown password on the clipboard, and it now declines only when no password is shown.

A test would drive the dialog with a slow fake for the session endpoint. It would press Enter twice and assert that exactly one request is made. For resets, it would succeed for one account, change the selection, and assert that ResultBox is collapsed and ResultPass is empty. Then it would make the next reset fail and assert that the panel stays hidden and that Copy leaves the clipboard unchanged.

@@ -15,10 +15,16 @@
 {
     private readonly ApiClient _api = new();
 
+    // Set while a request from this dialog is running. The Enter key calls Open_Click directly and
+    // bypasses the disabled button, so the handlers check this flag instead of the button state.
+    private bool _busy;
+
     public SupportDialog(string serverUrl)
     {
         InitializeComponent();
         ThemeManager.Attach(this);
+        // A password shown for one account must not stay on screen once another account is picked.
+        AccountsList.SelectionChanged += (_, _) => HideResult();
         Loaded += (_, _) =>
         {
             // If the server address is rejected, the message is shown and the window closes before
@@ -36,6 +42,9 @@
 
     private async void Open_Click(object sender, RoutedEventArgs e)
     {
+        // A second Enter while the code is being checked must not open another session.
+        if (_busy) return;
+
         // Spaces are removed first, so a code typed as 1234 5678 still counts as eight digits.
         var code = Ui.Digits(CodeBox.Text).Replace(" ", "");
         if (code.Length != 8 || !code.All(char.IsDigit))
@@ -44,13 +53,15 @@
             return;
         }
 
+        _busy = true;
         OpenButton.IsEnabled = false;
         SupportSession? session = null;
         var ok = await Ui.Run(async () =>
         {
             session = await _api.PostAsync<SupportSession>("/support/session", new Dictionary<string, object?> { ["code"] = code });
         });
-        // The button comes back on whether or not the request succeeded.
+        // The button and the busy flag come back whether or not the request succeeded.
+        _busy = false;
         OpenButton.IsEnabled = true;
         if (!ok || session == null) return;
 
@@ -69,6 +80,7 @@
 
     private async void Reset_Click(object sender, RoutedEventArgs e)
     {
+        if (_busy) return;
         if (AccountsList.SelectedItem is not SupportAccount account)
         {
             Ui.Info(Loc.T("select_user"));
@@ -76,7 +88,11 @@
         }
         if (!Ui.Confirm(Loc.T("confirm_reset", account.Username))) return;
 
+        _busy = true;
         ResetButton.IsEnabled = false;
+        // The previous password is cleared before asking for a new one, so a failed reset does not
+        // leave an older result on screen as if it belonged to this attempt.
+        HideResult();
         NewPasswordResult? result = null;
         var ok = await Ui.Run(async () =>
         {
@@ -84,6 +100,7 @@
             // response.
             result = await _api.PostAsync<NewPasswordResult>("/support/reset", new Dictionary<string, object?> { ["user_id"] = account.Id });
         });
+        _busy = false;
         ResetButton.IsEnabled = true;
         if (!ok || result == null) return;
 
@@ -95,6 +112,10 @@
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
+        // Only a password that is currently shown is copied; a cleared result leaves the clipboard
+        // alone.
+        if (ResultBox.Visibility != Visibility.Visible || string.IsNullOrEmpty(ResultPass.Text)) return;
+
         // Clipboard errors are swallowed, so a clipboard held by another program does not crash
         // the dialog.
         try
@@ -105,4 +126,13 @@
         {
         }
     }
+
+    private void HideResult()
+    {
+        // Hides the last reset result and forgets its password, so it cannot be read or copied for
+        // a different account or after a failed reset.
+        ResultBox.Visibility = Visibility.Collapsed;
+        ResultUser.Text = string.Empty;
+        ResultPass.Text = string.Empty;
+    }
 }
